Barbed wire treats the ants inside it as one group, and each wire ignores any other. An ant that walks in just after someone else has been cut can cross without a scratch, because all of them wait on the same clock. Where two wires overlap, an ant that leaves one gets its full speed back while still standing in the other. Each caught ant should be cut on entering and then every hitRate seconds of its own, without stepping out and back in earning an early cut. It should stay slowed until no wire holds it.

The wire keeps two pieces of state about its victims: a single hitTimer and a plain list of AntController. Every frame Update drops the dead, counts hitTimer down and, if it has run out and somebody is inside, cuts everyone in the list together and starts the timer again. That is fair only if all the ants arrive together. What an ant suffers depends on when somebody else was last cut, which has nothing to do with how long it has been in the wire.

Take hitRate 1, damage 2 and a wire that has been empty for a while. Ant A enters at time 0 and is cut on the next Update, so the timer goes back to 1. Ant B enters at 0.1 and leaves at 0.9. Under the present lines the timer is still above zero for the whole of B's visit, so B loses nothing and the wire pays 2 for A alone. A file of ants running close together can get several members through unharmed this way, which is the opposite of what an obstacle is for.

The second fault is in the speed. OnTriggerStay sets limpSpeed only at the moment an ant is added to this wire's list, and the exit hands the ant to FreeAnt, which sets runSpeed whenever canRevive is true. Neither looks beyond this one wire. Suppose an ant has runSpeed 6 and limpSpeed 2 and walks through two overlapping wires. It drops to 2 in the first and is set to 2 again in the second. On leaving the first it goes to 6, and the second never slows it again, because the ant is already in its list and the Contains test skips the assignment. The same happens when the first wire wears out around it.

Both faults come from the same gap: the wire knows that an ant is in its list and nothing more. So I replace the list of ants with a list of small records, each holding the ant, its own hitTimer and whether it is inside at the moment. The type stays private and nested, since nothing outside the wire has any business with it. The public side does not move: AntController calls Build with its colour and walks to movePoint, and both of those remain as they are.

With a timer per record, a new ant starts at zero and is cut on the next Update, just as the first ant into a long-empty wire is today. In the example above, B is now cut right after 0.1 and the wire has paid 4 by the time B leaves. A still gets its cuts at roughly 0, 1 and 2, because its own timer is counted down and reset exactly as the shared one was.

The obvious simple version, dropping the record as soon as the ant leaves, would introduce a new oddity. An ant jittering on the edge of the trigger would get a fresh timer each time it came back and could be cut far more often than hitRate allows. The shared timer prevents that today, because it keeps running whoever comes and goes. That is why the record has an inside flag and outlives the visit until its timer has run out. An ant cut at 0 that leaves at 0.3 and returns at 0.5 is next cut at about 1, which is also what a lone ant gets from the present lines.

After that point the record has no use, so the RemoveAll condition grows a third case: not inside and timer at zero or below. Ants that are gone or have no health left are dropped at once, as before. An ant revived while still in the wire is picked up again by OnTriggerStay with a fresh record and is therefore cut straight away. For a lone ant that differs from today only if the revival comes within hitRate of the last cut, and I accept that rather than keep records for the dead.

For the speed I considered a counter on the ant, or a static table of who holds whom. The first means touching AntController, and the second means state that has to be cleaned up whenever a wire disappears by some other route. Asking the wires themselves needs neither. FreeAnt looks through every Wire in the scene and returns early if one of them still holds the ant. The search runs only when an ant is being let go, not on every frame, so I am content with what FindObjectsOfType costs there.

The order matters in that search. LetGo clears the inside flag before it calls FreeAnt, so the wire that is releasing the ant never counts itself as a holder. It also covers wearing out: Destroy does not take effect until the frame's updates are over, so a worn wire can still turn up in another wire's search, but by then none of its records are inside. If two wires wear out in the same frame, the first leaves the ant slowed because the second has it, and the second then frees it.

Holds also asks that the ant has health left. An ant that dies in one wire may still have a record in a neighbour that has not run its own Update yet, and that neighbour is about to drop the record without freeing anyone. Without the health check the ant could stay at limpSpeed where it is given its speed back now. A wire of the ant's own colour never makes a record for it, so friendly wire does not keep anybody slow.

How the wire itself is used up should stay familiar. Each cut still takes damage from health, everybody due in a frame is cut before the wear is judged, and the wire goes only in a frame in which it has cut someone. I keep that last point explicit with a local flag, since the early return that guarantees it today disappears. Ants arriving one after another will wear a wire down faster than before, because more of them are actually cut; that follows directly from the request, but it may be worth a look at the balance of the stats.

One thing I leave alone: limpSpeed is still assigned once, on entry, and not on every physics step. If the ant's own movement code sets the speed again while it is inside, that would undo the slowing now as it does before. Whether it does so has to be checked in AntController, and it is a separate question from wires disagreeing with each other.

A test should pin four things. Two ants entering 0.1 apart each lose damage on entry and again hitRate later. An ant that steps out and back within hitRate is not cut early. An ant leaving one of two overlapping wires keeps limpSpeed until it leaves the second, and then gets runSpeed if canRevive is set. Last, the same must hold when the first wire wears out instead of being left.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// Barbed wire. Laid out as a plan that an ant walks to movePoint to build; a plan no ant is on its
-/// way to build goes away after buildTime. Built, it slows and cuts the enemy ants inside it
-/// ("Barbwire_3_*" stats) and wears out by the damage it deals.
+/// way to build goes away after buildTime. Built, it slows the enemy ants inside it and cuts each
+/// of them every hitRate seconds ("Barbwire_3_*" stats), and wears out by the damage it deals.
 /// </summary>
 public class Wire : MonoBehaviour
 {
@@ -23,8 +23,18 @@
 	private bool built = false;
 	private bool timing = false;
 	private float timer;
-	private float hitTimer;
-	private List<AntController> ants = new List<AntController>();
+	private List<Caught> caught = new List<Caught>();
+
+	/// <summary>
+	/// An ant this wire has caught, with its own time to the next cut. Kept until that time runs
+	/// out even if the ant has left, so that stepping out and back in brings no early cut.
+	/// </summary>
+	private class Caught
+	{
+		public AntController ant;
+		public float hitTimer;
+		public bool inside;
+	}
 
 	void Awake ()
 	{
@@ -80,24 +90,23 @@
 			return;
 		}
 
-		ants.RemoveAll(a => a == null || a.health <= 0);
-		hitTimer -= Time.deltaTime;
-		if (hitTimer > 0 || ants.Count == 0)
-		{
-			return;
-		}
-		hitTimer = hitRate;
-		for (int i = 0; i < ants.Count; i++)
-		{
-			ants[i].GunShot(damage, 1, null, 0);
-			health -= damage;
-		}
-		if (health <= 0)
-		{
-			for (int i = 0; i < ants.Count; i++)
-			{
-				FreeAnt(ants[i]);
-			}
+		caught.RemoveAll(k => k.ant == null || k.ant.health <= 0 || (!k.inside && k.hitTimer <= 0));
+		bool cut = false;
+		for (int i = 0; i < caught.Count; i++)
+		{
+			Caught k = caught[i];
+			k.hitTimer -= Time.deltaTime;
+			if (k.inside && k.hitTimer <= 0)
+			{
+				k.hitTimer = hitRate;
+				k.ant.GunShot(damage, 1, null, 0);
+				health -= damage;
+				cut = true;
+			}
+		}
+		if (cut && health <= 0)
+		{
+			caught.ForEach(LetGo);
 			Destroy(gameObject);
 		}
 	}
@@ -105,19 +114,30 @@
 	void OnTriggerStay (Collider c)
 	{
 		AntController ant = c.gameObject.GetComponent<AntController>();
-		if (built && ant != null && ant.antColor != colour && ant.health > 0 && !ants.Contains(ant))
-		{
-			ants.Add(ant);
-			ant.navAgent.speed = ant.limpSpeed;
+		if (built && ant != null && ant.antColor != colour && ant.health > 0)
+		{
+			Caught k = Entry(ant);
+			if (k == null)
+			{
+				k = new Caught();
+				k.ant = ant;
+				caught.Add(k);
+			}
+			if (!k.inside)
+			{
+				k.inside = true;
+				ant.navAgent.speed = ant.limpSpeed;
+			}
 		}
 	}
 
 	void OnTriggerExit (Collider c)
 	{
 		AntController ant = c.gameObject.GetComponent<AntController>();
-		if (ant != null && ants.Remove(ant))
-		{
-			FreeAnt(ant);
+		Caught k = ant != null ? Entry(ant) : null;
+		if (k != null)
+		{
+			LetGo(k);
 		}
 	}
 
@@ -138,9 +158,43 @@
 
 	/// <summary>
 	/// As when leaving a land mine: full speed back only for an ant that can still be revived.
+	/// An ant that another wire still holds stays slowed until it is out of that one too.
 	/// </summary>
 	void FreeAnt (AntController ant)
 	{
+		foreach (Wire w in FindObjectsOfType(typeof(Wire)) as Wire[])
+		{
+			if (w.Holds(ant))
+			{
+				return;
+			}
+		}
 		ant.navAgent.speed = ant.canRevive ? ant.runSpeed : ant.limpSpeed;
 	}
+
+	/// <summary>
+	/// Marks the ant as outside first, so that this wire does not count as still holding it.
+	/// </summary>
+	void LetGo (Caught k)
+	{
+		if (k.inside)
+		{
+			k.inside = false;
+			FreeAnt(k.ant);
+		}
+	}
+
+	Caught Entry (AntController ant)
+	{
+		return caught.Find(k => k.ant == ant);
+	}
+
+	/// <summary>
+	/// Whether the ant is alive and inside this wire.
+	/// </summary>
+	bool Holds (AntController ant)
+	{
+		Caught k = Entry(ant);
+		return k != null && k.inside && ant.health > 0;
+	}
 }
